Dragging an accessory on a surface too small for it makes the accessory jump. When the surface is narrow, or the accessory is wide, the lower limit ends up above the upper one, and clamping then returns one limit and the other in turn, so the accessory can flip sides while it is held. In that situation it should come to rest at one steady, sensible place, and stay on the surface whenever it is narrow enough to fit there. Everything must behave as it does now when there is room, and the reported limits and the position test must keep their present answers.

The trouble starts in GetLimits. The lower limit is one panel width, the upper limit is a whole number of panels within the length minus one panel, and the margin is then added to the first and taken from the second. Nothing guarantees that the lower result is still below the upper one. A surface shorter than two panels can cross them before any margin is applied, and a wide accessory can cross them on a surface that is otherwise fine, because the margin used while dragging is half its width.

The static ConstrainPosition hands both values straight to Mathf.Clamp, which assumes ordered bounds. It first checks whether the value is below the minimum and returns the minimum if so; otherwise it checks against the maximum. With crossed bounds, anything below the minimum goes to the minimum, and anything at or above the minimum is necessarily above the maximum and goes there. No input is left alone, and neither output is stable when it is fed back in.

Feeding it back is exactly what dragging does. The private ConstrainPosition reads the accessory's local x, clamps it and writes it back, and the header comment says LateUpdate does this while dragging on a surface. If nothing else moves the accessory between frames, it alternates between the two limits. If the drag code also sets a position from the pointer, which it probably does, the accessory instead snaps to one limit or the other depending on which side of the minimum the pointer is.

Take the figures already used in the comment: length 10 and panel width 3 give a range of 3 to 6. An accessory 4 units wide brings a margin of 2, so the limits become 5 and 4. Today an x of 4.5 becomes 5, then 5 becomes 4, then 4 becomes 5 again. I want 4.5 for every input here, which is the point halfway between the limits and misses each of them by the same 0.5.

The midpoint is the right base for another reason. When the accessory fits exactly, float error can leave the minimum a hair above the maximum. The midpoint is then practically the exact fit, and IsAtLeastOnePanelFromSide still accepts it because of its epsilon. Resting at the middle of the surface instead would give 5 on that length of 10, while an accessory 3 wide has its only valid place at 4.5, so a tiny rounding error would push it somewhere the test rejects.

The midpoint alone is not enough on a really short surface. With length 5 and panel width 3, only two thirds of a panel is left, which rounds down to zero, so the limits are 3 and 0 before the margin. Their midpoint is 1.5 whatever the margin is, since the margin cancels out. An accessory 4 wide centred there would reach from -0.5 to 3.5 and hang off the edge. So I clamp the midpoint between the margin and the length minus the margin, which gives 2 here, and the accessory spans 0 to 4.

That inner clamp could suffer from the same crossing if the accessory is at least as wide as the surface. In that case there is nothing to respect any more, and the middle of the surface is the only even-handed answer. I check for it first, comparing twice the margin with the length, and return half the length. An accessory 4 wide on a length of 3.5 then rests at 1.75 and overhangs both ends equally.

RoofLeft needs no special rule as long as the rest position is derived after the mirroring. For the length of 5, the mirrored limits are 5 and 2, and their midpoint is 3.5, which is the reflection of 1.5. The surface bounds used by the inner clamp are symmetric, so the wide accessory that rests at 2 on an ordinary surface rests at 3 on the left roof.

I consider sorting or repairing the limits inside GetLimits and reject it. WallFramesRenderer calls GetLimits with a zero margin and gets the raw pair, and crossed limits are meaningful information: they say nothing fits. Swapping them would also make the position test accept places that break both rules, and CantDropOnOnePanelFromSide relies on that test to judge a drop. GetLimits therefore keeps returning the crossed values, and I say so in its comment.

Freezing the accessory at whatever x it has is another option, since it would stop the alternation. But it would keep any bad position, including one hanging off the surface, and the outcome would depend on where the drag happened to enter. A rest position that ignores the input is stable by construction and easy to explain to a player: the piece settles, and since it still breaks the one-panel rule it is refused on a drop, apart from the rounding case.

The rest position needs the length and margin as well as the two limits. Rather than measure the polygon again beside GetLimits, I gather the four values in a small private struct, PanelRange, filled by a single private method. GetLimits copies its two results out of it, ConstrainPosition asks it to clamp, and the position test asks it whether it contains a value. The arithmetic and the two epsilon comparisons move over as they are, so the clamp and the test cannot drift apart in how they read the limits.

The public signatures, with their default margins and epsilon, stay as they are. The only visible change is the result of ConstrainPosition when the limits cross, and that includes the overload taking just a value, which passes a zero margin to the static one. With zero margin the inner clamp simply keeps the midpoint on the surface. When the limits are in order, the same Mathf.Clamp call runs on the same numbers: with a margin of 1 on the length of 10, an x of 7 still becomes 5.

Tests should pin a few things. On length 10, panel width 3 and margin 2, inputs of 0, 4.5 and 9 all give 4.5, and clamping the result again leaves it unchanged. On length 5 with margin 2 the answer is 2, or 3 for RoofLeft, and on length 3.5 it is 1.75. Beside those, GetLimits should still report 5 and 4 for the first case, the position test should still refuse 4.5 there, and a case with ordered limits should clamp exactly as it does today.

@@ -2,7 +2,8 @@
  * Keeps an accessory at least one panel away from each end of a surface by clamping its x between
  * limits from GetLimits. While dragging on a surface, LateUpdate clamps the accessory's local x
  * with a margin of half its width, so both edges stay inside the limits. The public static methods
- * let other code clamp or test a value against the same limits with any margin.
+ * let other code clamp or test a value against the same limits with any margin. When the surface is
+ * too narrow to respect both limits, clamping gives one fixed rest position instead.
  */
 using UnityEngine;
 
@@ -28,59 +29,63 @@
         return a_fValue;
     }
 
+    /// <summary>
+    /// Clamps the value between the limits. When the limits cross, no value respects both of them,
+    /// so every input gives the same rest position and clamping again does not move it.
+    /// </summary>
     public static float ConstrainPosition(float a_fHandleAbscisse, BuildingSurface a_rSurface, float a_fMargin = 0.0f)
     {
-        float fMin;
-        float fMax;
-        GetLimits(a_rSurface, a_fMargin, out fMin, out fMax);
-
-        float fValue = Mathf.Clamp(a_fHandleAbscisse, fMin, fMax);
-
-        return fValue;
+        return ComputeRange(a_rSurface, a_fMargin).Clamp(a_fHandleAbscisse);
     }
 
     public static bool IsAtLeastOnePanelFromSide(float a_fPosition, BuildingSurface a_rSurface, float a_fMargin = 0.0f, float a_fEpsilon = 0.001f)
     {
-        float fMin;
-        float fMax;
-        GetLimits(a_rSurface, a_fMargin, out fMin, out fMax);
-
-        // The epsilon widens both limits, so a position a hair outside min or max after float
-        // error still counts as inside.
-        if (a_fPosition - fMin >= -a_fEpsilon && a_fPosition - fMax <= a_fEpsilon)
-        {
-            return true;
-        }
-
-        return false;
+        return ComputeRange(a_rSurface, a_fMargin).Contains(a_fPosition, a_fEpsilon);
     }
 
 
     /// <summary>
     /// The lower limit is one panel width. The upper limit is a whole number of panels, within the
     /// length minus one panel. For example, with length 10 and panel width 3, (10 - 3) / 3 = 2.333
-    /// rounds down to 2, which gives min 3 and max 6.
+    /// rounds down to 2, which gives min 3 and max 6. On a narrow surface or with a wide margin the
+    /// limits can cross. They are returned as they are: min above max means that nothing fits.
     /// </summary>
     public static void GetLimits(BuildingSurface a_rSurface, float a_fMargin, out float a_fMin, out float a_fMax)
     {
+        PanelRange oRange = ComputeRange(a_rSurface, a_fMargin);
+        a_fMin = oRange.Min;
+        a_fMax = oRange.Max;
+    }
+
+    /// <summary>
+    /// Computes the limits described in GetLimits, with the length and margin they come from.
+    /// </summary>
+    private static PanelRange ComputeRange(BuildingSurface a_rSurface, float a_fMargin)
+    {
         float fLength = a_rSurface.Polygon.ComputeLocalWidth();
         float fPanelWidth = BuildingShapeAndDimensions.Instance.GetPanelWidth(a_rSurface.surfaceType);
-        a_fMin = fPanelWidth;
-        a_fMax = ConstraintOnPanel(fLength - fPanelWidth, fPanelWidth) * fPanelWidth;
+
+        PanelRange oRange = new PanelRange();
+        oRange.Length = fLength;
+        oRange.Margin = a_fMargin;
+        oRange.Min = fPanelWidth;
+        oRange.Max = ConstraintOnPanel(fLength - fPanelWidth, fPanelWidth) * fPanelWidth;
 
         //Case of roof left
         if (a_rSurface.surface == ESurface.RoofLeft)
         {
             // RoofLeft measures panels from the other end, so the range is mirrored: length 10
             // turns [3, 6] into [4, 7].
-            float fTmp = a_fMin;
-            a_fMin = fLength - a_fMax;
-            a_fMax = fLength - fTmp;
+            float fTmp = oRange.Min;
+            oRange.Min = fLength - oRange.Max;
+            oRange.Max = fLength - fTmp;
         }
 
         // The margin is applied after mirroring, so it narrows the range equally on both sides.
-        a_fMin += a_fMargin;
-        a_fMax -= a_fMargin;
+        oRange.Min += a_fMargin;
+        oRange.Max -= a_fMargin;
+
+        return oRange;
     }
 
     /// <summary>
@@ -107,6 +112,8 @@
 
         Vector3 oPos = rAccessory.transform.localPosition;
         float fHalfWidth = rAccessory.size.Width * 0.5f;
+        // The result is read back on the next frame, so it must be stable even when the accessory
+        // is too wide for the limits.
         oPos.x = ConstrainPosition(oPos.x, a_rSurface, fHalfWidth);
         rAccessory.transform.localPosition = oPos;
     }
@@ -130,4 +137,35 @@
 
         return fLowerValue;
     }
+
+    /// <summary>
+    /// Limits of a surface for one margin. Min is above Max when no position respects both.
+    /// </summary>
+    private struct PanelRange
+    {
+        public float Length;
+        public float Margin;
+        public float Min;
+        public float Max;
+
+        public bool Contains(float a_fPosition, float a_fEpsilon)
+        {
+            // The epsilon widens both limits, so a position a hair outside min or max after float
+            // error still counts as inside.
+            return a_fPosition - Min >= -a_fEpsilon && a_fPosition - Max <= a_fEpsilon;
+        }
+
+        public float Clamp(float a_fPosition)
+        {
+            if (Min <= Max)
+                return Mathf.Clamp(a_fPosition, Min, Max);
+
+            // Wider than the surface itself: overhang both ends equally.
+            if (Margin * 2.0f >= Length)
+                return Length * 0.5f;
+
+            // Miss both limits by the same amount, but keep both edges on the surface.
+            return Mathf.Clamp((Min + Max) * 0.5f, Margin, Length - Margin);
+        }
+    }
 }
